When continuous scanning breaks down, the screen using the reader never finds out. An unexpected read result, or a next read that cannot be issued, simply ends scanning, leaving at most an error text nobody is prompted to look at. A scanner that keeps reporting a device failure is restarted the same way forever. Subscribers should be told when scanning has ended by failure, with the kind of failure and a message. Repeated device failures should get a limited number of stronger recovery attempts before scanning gives up, and a later Start must still work.

The scan loop lives in Reader_ReadNotify: each completed read arrives there, and the switch on ReaderData.Result decides whether another read follows. As long as results are SUCCESS or E_SCN_READTIMEOUT, the loop feeds itself by calling Start. The trouble is in what happens when it cannot go on, because none of those exits reaches the code that asked for scanning.

There are three such exits. The default branch stores a text in m_errorMessage and breaks without a new read. The SUCCESS and timeout branches call Start and ignore the bool it returns, so a refused read ends the loop with no signal. And E_SCN_DEVICEFAILURE calls Stop and Start without counting, so a device that fails on every read is restarted in exactly the same way each time.

For someone holding the terminal, the first two look identical: the trigger stops producing barcodes and nothing on screen says why. ErrorMessage may hold an answer, but only for a caller who thinks to poll it. An event fits better, because the class already speaks to its callers through ListChanged and StatesChanged. I add ScanFailed with a reason and a message. The reason is a small enum, so a screen can treat an incompatible read differently from broken hardware without comparing strings.

I considered pushing failures through ListChanged as a special string, but that is wrong: the inward forms subscribe to ListChanged to receive barcodes, and an error text there would be taken for a scanned code. Throwing from the notification handler is no better, since the exception would surface in whatever code raises the event rather than in the form. A separate event leaves existing subscribers alone, and a form that ignores it compiles and receives barcodes as before.

All failure exits go through one private method, FailScan. It calls Stop, stores the message, and raises the event last. The Stop matters because today the default branch leaves m_state untouched, so after a fatal result the object still believes it is STARTED. The message is stored after Stop because a successful Stop clears the error text. Raising the event last means a subscriber may call Start from inside its handler and find the state already settled.

Take a read that ends in E_SCN_READINCOMPATIBLE. Under the present lines m_errorMessage first becomes the result name, is then overwritten with "严重错误，无法继续扫描", and the method breaks; nobody is notified. Under the new lines ErrorMessage ends with that same text, and ScanFailed fires once with Incompatible and the text as its message. Any other result that lands in the default branch keeps its name as the message and is reported as ReadError.

Device failures need more than a report, because some of them are probably curable. The first attempt stays what it is now: Stop, then a fresh read. If the failure comes back, a plain restart has already been shown not to help, so from the second attempt on I disable the device, enable it and apply the head parameters again before reading. The constant allows five attempts, and one more failure ends scanning.

With a device that answers every read with E_SCN_DEVICEFAILURE, the present lines run Stop and Start for the first failure, the sixth and the hundredth alike. With the new lines the first failure gets the plain restart, the second to the fifth get a reset each, and the sixth issues no read and raises ScanFailed with DeviceFailure. If a barcode decodes after the third failure, the count returns to zero and the next failure starts again with the plain restart.

The reset must configure the device exactly as initialization does, otherwise the aiming mode could differ after a recovery. InitReader currently holds the Enable call, the switch on ReaderType and SetParameters inline, so I move them into ConfigureReader and call it from both places. The order is unchanged, and ConfigureReader lets exceptions pass, so InitReader still handles a setup error in its own catch.

Counting needs care about who calls Start. A caller's Start, and the Start after a good read or a timeout, should both give a full allowance, whereas the read issued during recovery must not, or the limit would never be reached. So Start clears the count and then delegates to a private BeginRead that holds the existing body. Only the recovery path calls BeginRead directly.

An attempt can also fail on the spot, with Enable or Read throwing instead of a later notification. No read is outstanding in that case, so no event would come to trigger the next attempt. RecoverDevice therefore loops until a read is issued or the allowance is used up, and any final exception text is appended to the message. The attempts are not spaced out in time. A failure that clears only after a long pause may thus be reported where the endless restart would eventually have got through; I accept that, because the caller now knows and can call Start again.

That later Start must not meet a device that recovery left switched off. ResetDevice raises m_needsReset before it disables anything and lowers it only once ConfigureReader has succeeded, and Start performs the reset first when the flag is up. Dispose has the same concern: its Disable may throw on a device that is already off. It tolerates that only while the flag is set and rethrows otherwise.

Some behaviour I leave alone on purpose. CANCELED still does nothing, because a cancelled read is the normal result of Stop and may arrive after a new Start. With no ListChanged subscriber the handler still returns early, so ScanFailed is not raised either, and its comment says so. The SUCCESS branch also still calls Start after the subscriber returns, even if the subscriber called Stop; changing that could leave a form without scanning, and it is a separate decision.

Tests need a fake reader or a real terminal. They should pin that six device failures in a row give five further reads and one ScanFailed, that a success in between restores the allowance, that a refused read after SUCCESS reports RestartFailed, and that Start works after Enable has failed during recovery. On hardware it still has to be checked that trigger state notifications survive a disable and enable on the same reader, and that disabling from within the read notification is safe.

@@ -3,8 +3,10 @@
  * through StatesChanged. InitReader selects and configures the device once, then hooks the private
  * handlers onto the reader's ReadNotify and StatusNotify events. Start issues an asynchronous read
  * into the shared m_ReaderData buffer. Each completed read re-enters Reader_ReadNotify, which
- * calls Start again, so scanning continues until Stop flushes the pending read or Dispose tears
- * the reader down. Everything is gated by m_state, which moves from NO_INIT to STOPED on
+ * calls Start again, so scanning continues until Stop flushes the pending read, Dispose tears
+ * the reader down or a failure ends it. Device failures go through a limited number of recovery
+ * attempts first, and a failure that ends scanning is reported through ScanFailed.
+ * Everything is gated by m_state, which moves from NO_INIT to STOPED on
  * initialization and between STOPED and STARTED afterwards.
  */
 using Symbol.Barcode;
@@ -22,6 +24,27 @@
         ///<summary>定义按键状态事件委托</summary>
         public delegate void StateNotifyDelegate(Symbol.Barcode.States states);
         public event StateNotifyDelegate StatesChanged;
+
+        /// <summary>连续扫描中断的原因</summary>
+        public enum ScanFailureReason {
+            /// <summary>设备反复故障，恢复后仍不能读取</summary>
+            DeviceFailure,
+            /// <summary>条码类型不兼容，无法继续扫描</summary>
+            Incompatible,
+            /// <summary>读取返回了其他无法处理的结果</summary>
+            ReadError,
+            /// <summary>读取完成后无法发起下一次读取</summary>
+            RestartFailed
+        }
+        /// <summary>定义扫描中断事件委托</summary>
+        public delegate void ScanFailedDelegate(ScanFailureReason reason, string message);
+        /// <summary>
+        /// Raised once when a failure ends continuous scanning; the reader is stopped by then, so
+        /// a subscriber may call Start to try again. A failing Start called from outside only
+        /// returns false. Like the read results, failures are not processed while ListChanged has
+        /// no subscriber.
+        /// </summary>
+        public event ScanFailedDelegate ScanFailed;
 
         /// <summary>读写器状态</summary>
         enum READER_STATE {
@@ -40,6 +63,20 @@
         /// is already outstanding.
         /// </summary>
         private ReaderData m_ReaderData = null;
+        /// <summary>
+        /// Recovery attempts allowed for consecutive device failures before scanning is given up.
+        /// </summary>
+        private const int MAX_DEVICE_RETRIES = 5;
+        /// <summary>
+        /// Recovery attempts made since the last Start; a successful or timed out read also goes
+        /// through Start and so clears it.
+        /// </summary>
+        private int m_deviceFailures = 0;
+        /// <summary>
+        /// True while a device reset has begun but not completed, which means the device may be
+        /// disabled or lack its parameters.
+        /// </summary>
+        private bool m_needsReset = false;
         private string m_errorMessage = "";		//错误信息
         private EventHandler m_ReadNotifyHandler = null;		//结果条码事件
         private EventHandler m_StatusNotifyHandler = null;		//按键状态事件
@@ -90,29 +127,8 @@
                 // 创建扫描数据对象
                 m_ReaderData = new ReaderData(
                     ReaderDataTypes.Text, ReaderDataLengths.MaximumLabel);
-                // 使用扫描设备
-                m_Reader.Actions.Enable();
-
-                // 初始化扫描头类型参数
-                switch(m_Reader.ReaderParameters.ReaderType) {
-                    // Imager and laser heads both get trigger-driven aiming; other reader types
-                    // keep their defaults.
-                    case Symbol.Barcode.READER_TYPE.READER_TYPE_IMAGER: {
-                            m_Reader.ReaderParameters.ReaderSpecific.
-                                ImagerSpecific.AimType =
-                                Symbol.Barcode.AIM_TYPE.AIM_TYPE_TRIGGER;
-                            break;
-                        }
-                    case Symbol.Barcode.READER_TYPE.READER_TYPE_LASER: {
-                            m_Reader.ReaderParameters.ReaderSpecific.
-                                LaserSpecific.AimType =
-                                Symbol.Barcode.AIM_TYPE.AIM_TYPE_TRIGGER;
-                            break;
-                        }
-                }
-
-                // 设置参数
-                m_Reader.Actions.SetParameters();
+                // 使用扫描设备并设置参数
+                ConfigureReader();
 
                 // 创建状态处理函数
                 m_StatusNotifyHandler =
@@ -139,9 +155,50 @@
             return true;
         }
 
+        //启用设备并设置扫描头参数，初始化和故障恢复共用。
+        private void ConfigureReader() {
+            // Exceptions are left to the callers, which each report them in their own way.
+            // 使用扫描设备
+            m_Reader.Actions.Enable();
+
+            // 初始化扫描头类型参数
+            switch(m_Reader.ReaderParameters.ReaderType) {
+                // Imager and laser heads both get trigger-driven aiming; other reader types
+                // keep their defaults.
+                case Symbol.Barcode.READER_TYPE.READER_TYPE_IMAGER: {
+                        m_Reader.ReaderParameters.ReaderSpecific.
+                            ImagerSpecific.AimType =
+                            Symbol.Barcode.AIM_TYPE.AIM_TYPE_TRIGGER;
+                        break;
+                    }
+                case Symbol.Barcode.READER_TYPE.READER_TYPE_LASER: {
+                        m_Reader.ReaderParameters.ReaderSpecific.
+                            LaserSpecific.AimType =
+                            Symbol.Barcode.AIM_TYPE.AIM_TYPE_TRIGGER;
+                        break;
+                    }
+            }
+
+            // 设置参数
+            m_Reader.Actions.SetParameters();
+        }
+
         //开始
         public bool Start() {
-            // Start doubles as lazy initialization, so callers need not call InitReader first.
+            // Every Start gets the full number of recovery attempts; only RecoverDevice issues
+            // reads without clearing the count.
+            m_deviceFailures = 0;
+
+            // A recovery that was given up may have left the device disabled.
+            if(m_needsReset && !ResetDevice())
+                return false;
+
+            return BeginRead();
+        }
+
+        //发起读取，不清除设备故障计数。
+        private bool BeginRead() {
+            // Reading doubles as lazy initialization, so callers need not call InitReader first.
             if(!InitReader())
                 return false;
 
@@ -235,7 +292,7 @@
         #region Read Handler
         /// <summary>
         /// Runs once per completed read; the switch decides whether to re-arm scanning by calling
-        /// Start.
+        /// Start, to recover the device, or to report that scanning has ended.
         /// </summary>
         private void Reader_ReadNotify(Object Sender, EventArgs e) {
             if(ListChanged == null)
@@ -251,20 +308,21 @@
                         // finds m_state STARTED, skips initialization and reads again if no read
                         // is pending.
                         ListChanged(ReaderData.Text.Trim());
-                        Start(); 	//重新启动接收条码线程
-                        break;
-                    }
-                // A device failure is handled by Stop then Start: Stop flushes and sets STOPED,
-                // and Start issues a fresh read.
+                        //重新启动接收条码线程
+                        if(!Start())
+                            FailScan(ScanFailureReason.RestartFailed, m_errorMessage);
+                        break;
+                    }
+                // RecoverDevice either issues a fresh read or reports the failure itself.
                 case Symbol.Results.E_SCN_DEVICEFAILURE: {
-                        //设备故障，重新启动接收条码线程
-                        Stop();
-                        Start();
+                        //设备故障，尝试恢复后继续读取
+                        RecoverDevice();
                         break;
                     }
                 case Symbol.Results.E_SCN_READTIMEOUT: {
                         //读取超时，继续读取
-                        Start();
+                        if(!Start())
+                            FailScan(ScanFailureReason.RestartFailed, m_errorMessage);
                         break;
                     }
                 // No restart, so a cancelled read ends the scan loop.
@@ -273,16 +331,75 @@
                         break;
                     }
                 default: {
-                        // The result name is kept as the error, and no new read is issued, so
-                        // scanning stops until Start is called again.
-                        m_errorMessage = ReaderData.Result.ToString();
-
+                        // No new read is issued, so scanning stops until Start is called again.
                         //条码类型不兼容:不能继续
                         if(ReaderData.Result == Symbol.Results.E_SCN_READINCOMPATIBLE)
-                            m_errorMessage = "严重错误，无法继续扫描";
-                        break;
-                    }
-            }
+                            FailScan(ScanFailureReason.Incompatible, "严重错误，无法继续扫描");
+                        else
+                            // The result name is kept as the error.
+                            FailScan(ScanFailureReason.ReadError, ReaderData.Result.ToString());
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tries to get scanning going again after a device failure. The first attempt only issues
+        /// a fresh read; later ones reset the device before reading.
+        /// </summary>
+        private void RecoverDevice() {
+            // An attempt that fails at once leaves no read outstanding, so no further event would
+            // arrive; the loop moves on to the next attempt itself.
+            while(m_deviceFailures < MAX_DEVICE_RETRIES) {
+                m_deviceFailures++;
+
+                //取消未决的读取操作
+                Stop();
+
+                if((m_deviceFailures == 1 || ResetDevice()) && BeginRead())
+                    return;
+            }
+
+            string message = "扫描设备反复故障，已停止扫描";
+            if(m_errorMessage != "")
+                message += ":" + m_errorMessage;
+            FailScan(ScanFailureReason.DeviceFailure, message);
+        }
+
+        //停用后重新启用设备，并恢复扫描头参数。
+        private bool ResetDevice() {
+            // Stays set if anything below fails, so that the next Start repeats the reset.
+            m_needsReset = true;
+
+            try {
+                m_Reader.Actions.Disable();
+            }
+            catch(Exception) {
+                // The device may already be disabled by an earlier attempt; whether it can be
+                // used again is decided by enabling it below.
+            }
+
+            try {
+                ConfigureReader();
+            }
+            catch(Exception err) {
+                m_errorMessage = "重新启用扫描设备失败:" + err.Message;
+                return false;
+            }
+
+            m_needsReset = false;
+            return true;
+        }
+
+        //结束连续扫描，记录错误信息并通知订阅者。
+        private void FailScan(ScanFailureReason reason, string message) {
+            // A successful Stop clears the error text, so the message is stored afterwards.
+            Stop();
+            m_errorMessage = message;
+
+            // Raised last, so a subscriber can call Start from its handler.
+            if(ScanFailed != null)
+                ScanFailed(reason, message);
         }
         #endregion
 
@@ -311,8 +428,16 @@
             DetachReadNotify();
             DetachStatusNotify();
             //停止触发设备
-            if(m_Reader != null)
-                m_Reader.Actions.Disable();
+            if(m_Reader != null) {
+                try {
+                    m_Reader.Actions.Disable();
+                }
+                catch(Exception) {
+                    // Only an unfinished reset may have left the device disabled already.
+                    if(!m_needsReset)
+                        throw;
+                }
+            }
         }
     }
 }
